Several tests in the ads suite walk through their cases in a `foreach` loop inside one test: the banner retry durations, the two download-failure settings and the analytics platform rows. The empty house-ad list is also tacked onto the end of the cycling test. When one case fails, the rest never run, and the report does not say which case broke. Each case should run and report on its own. The analytics table should cover dev mode and an empty Android key on Metro ARM. The empty house-ad list should be checked beyond its first frame.

Four of the five tests share one pattern. They finish a first scenario, then call `Device.Install()` again, load a fresh scene and go on with a second or third scenario in the same method. Often this happens in a `foreach` over a small table of inputs. The banner test loops over durations of 10 and 0. The download test loops over `adsOffWhenNotfound` being true and false. The analytics test loops over a four-row tuple table. The house-ad test does not loop, but after its cycling checks it reinstalls and reuses `scene` and `house` for the case with no house ads.

The trouble is how xUnit reports this. An assertion that fails inside the loop throws, and the method ends there. If the 10 s banner case gets 20 logged attempts instead of 21, the 0 s case never runs. The failure message shows the two counts but not the duration in play. The same holds for the analytics rows. A regression on the dev row hides whether the empty-key row still works, and the message shows two sequences with no platform attached. Each case is already independent: every iteration starts with its own `Device.Install()` and `App.Load()`. Nothing carries over from one case to the next except what the tests themselves assert.

xUnit already has the right tool for this, so I will turn each loop into a `[Theory]` with `[InlineData]` rows. Each row becomes its own test with its arguments in the test name, and each row passes or fails alone. I will not use `MemberData`. Every input here can be written as an attribute argument: floats, bools, ints, strings, a `RuntimePlatform` value and string arrays. Using `InlineData` avoids a `System.Collections.Generic` import and keeps each case next to the method it drives. I also thought about keeping the loops and wrapping each iteration so that failures are collected. That only rebuilds by hand what the test runner already does, and it would hide a failing case behind one combined report.

For the banner test, the first scenario stays a `[Fact]`. The retry half becomes `RetriedBannersNeverRemoveOrSubscribeTwice(float duration, int firstAttempts, int allAttempts)`. The old loop wrote the expected counts as `duration > 0 ? 1 : 0` and `duration > 0 ? 21 : 0`. Now they are plain data: (10, 1, 21) and (0, 0, 0). I keep the line `ads.AD_UNIT_ID = duration > 0 ? "" : ads.AD_UNIT_ID;` as it is. The 0 s case depends on the id staying at whatever the scene sets up, and that value does not belong in the test.

One check in the old banner loop was implicit, and I do not want to lose it. The comment said the zero removal count holds "even though a removal was logged above", because each install starts the log over. Once the retry cases move into their own test, nothing shows that `Device.Install()` clears the log. A fresh test would see an empty log either way. So the network-banner fact gets two more lines at its end: another `Device.Install()` and then `Assert.Equal(0, Count("MoPub: banner removed"))`, right after a removal was counted as 1. The assertion stays, only in the place where it still means something. The comment on it says so, so the theory no longer needs the old wording about "above".

One static needs attention now that the retry cases run as separate tests: `MoPubAndroidManager.onAdLoadedEvent`. Handlers left behind by earlier tests may still be on it. The assertion already filters with `d => d.Target == ads`, so only handlers on this test's manager count. Splitting the cases does not weaken it. xUnit runs the tests of one class one after another by default, so the static `Device` and `Host` state is not shared between threads.

The house-ad test splits where the old comment already marked a new case. The first method ends after `Assert.Single(Host.opened)`. The rest becomes `HouseAdWithNoEntriesStillPositionsAndOpensNothing`, which declares its own `GameObject scene` and `AdsCustom house`. The lines after those declarations keep their indentation and text, so they stay as they are.

While looking at that case, I see it says "the frame must still go through" but runs a single `Host.Frame()`. The cycling test shows textures change every 0.15 s, which is three frames. So the interesting point is the first change of texture, and with an empty `adsObjects` that is where an index out of range would show up. One frame never reaches it. I add a `Host.Run(0.3f)` after the position check, which covers two changes at the 0.05 s frame length the banner test relies on. Then I check the y position again, still 12.5, before the existing `Device.Failed()` check. This only sharpens the case. The old checks stay in the same order around it.

The download test keeps its success path as a fact. The "no image" loop becomes `DownloadThatIsNoImageHidesTheBannerOnlyWhenAdsOffIsSet(bool off)` with rows true and false. The `asked` flag, the `Host.Until`, the 500 ms sleep with its comment, the final frame and `Assert.Equal(!off, download.renderer.enabled)` move over unchanged, only one tab shallower.

The analytics test keeps its name and gains parameters `(RuntimePlatform platform, bool dev, string androidKey, string[] keys)`. The four rows become four `InlineData` attributes with the same values. The empty row is written as `new string[0]`, which is a valid array creation in an attribute argument. The explanatory comment moves above the attributes, since it now describes them.

I also add two rows. Both follow from rules that the comment already states but that the table only tested on Android. The comment says "dev mode uses only the dev key". The only dev row was Android, so `(MetroPlayerARM, true, "android", { "dev" })` checks that dev mode also overrides the two Metro keys. The empty-Android-key rule was tested only where that key is the one in use. `(MetroPlayerARM, false, "", { "w8arm", "w8" })` checks that an empty Android key does not stop Metro ARM sessions. That is probably the intended behaviour, since `keyAndroid` should matter only on Android. I update the comment to name both rules, so the rows and the prose agree.

Here is an example. Suppose the dev branch of the Flurry setup stops taking priority on Metro. The old test would pass, because it had no such row. The new row expects the Flurry lines to be just "Flurry: session started with key dev". It would instead see the w8arm and w8 lines and fail with the platform shown in its name. For the retry theory with (0, 0, 0), the empty-id message is counted at 0 after 3 s, at 0 again after 63 s, and there are no removals, just as in the loop's second iteration. With (10, 1, 21) the counts are 1 and then 21, as before.

What these tests should pin down is unchanged. Every assertion the loops made is still made once per case with the same values. The one check that depended on two cases sharing a method, the log reset, now sits at the end of the banner fact. The house-ad edge case and the two new analytics rows are the only new expectations.

@@ -62,29 +62,37 @@
 		Assert.True(ads.displayed);
 		Assert.Equal(2, Count("MoPub: blank banner shown at BottomCenter"));
 
-		// The removal count expected here is zero even though a removal was logged above, so each
-		// install starts the log over.
-		foreach (float duration in new[] { 10f, 0f })
-		{
-			Device.Install();
-			GameObject scene = App.Load();
-			ads = Device.Get<AdManagerAndroid>("Support");
-			ads.AD_UNIT_ID = duration > 0 ? "" : ads.AD_UNIT_ID;
-			ads.duration = duration;
-			scene.SetActive(true);
-			Host.Run(3);
-			Assert.Equal(duration > 0 ? 1 : 0, Count("MoPub: no banner for an empty ad unit id"));
-			Host.Run(60);
-			// Twenty-one attempts in 3 + 60 s fit one attempt every 3 s, starting at the first
-			// frame; with a duration of 0 no attempt is logged at all.
-			Assert.Equal(duration > 0 ? 21 : 0, Count("MoPub: no banner for an empty ad unit id"));
-			Assert.Equal(0, Count("MoPub: banner removed"));
-			ads.AD_UNIT_ID = "unit";
-			Host.Run(3);
-			// After many retries, exactly one handler on the loaded event targets this manager, so
-			// retrying does not subscribe again.
-			Assert.Single(MoPubAndroidManager.onAdLoadedEvent.GetInvocationList(), d => d.Target == ads);
-		}
+		// Each install starts the log over, so the removal counted above is gone afterwards and
+		// the retry cases can count from zero.
+		Device.Install();
+		Assert.Equal(0, Count("MoPub: banner removed"));
+	}
+
+	// With a duration of 10 s the ad unit id is emptied, so every attempt is logged; with a
+	// duration of 0 the id stays as the scene sets it up and nothing is logged at all.
+	[Theory]
+	[InlineData(10f, 1, 21)]
+	[InlineData(0f, 0, 0)]
+	public void RetriedBannersNeverRemoveOrSubscribeTwice(float duration, int firstAttempts, int allAttempts)
+	{
+		Device.Install();
+		GameObject scene = App.Load();
+		AdManagerAndroid ads = Device.Get<AdManagerAndroid>("Support");
+		ads.AD_UNIT_ID = duration > 0 ? "" : ads.AD_UNIT_ID;
+		ads.duration = duration;
+		scene.SetActive(true);
+		Host.Run(3);
+		Assert.Equal(firstAttempts, Count("MoPub: no banner for an empty ad unit id"));
+		Host.Run(60);
+		// Twenty-one attempts in 3 + 60 s fit one attempt every 3 s, starting at the first
+		// frame; with a duration of 0 no attempt is logged at all.
+		Assert.Equal(allAttempts, Count("MoPub: no banner for an empty ad unit id"));
+		Assert.Equal(0, Count("MoPub: banner removed"));
+		ads.AD_UNIT_ID = "unit";
+		Host.Run(3);
+		// After many retries, exactly one handler on the loaded event targets this manager, so
+		// retrying does not subscribe again.
+		Assert.Single(MoPubAndroidManager.onAdLoadedEvent.GetInvocationList(), d => d.Target == ads);
 	}
 
 	[Fact]
@@ -118,17 +126,25 @@
 		Assert.False(house.renderer.enabled || house.collider.enabled);
 		house.gameObject.Send("OpenLink");
 		Assert.Single(Host.opened);
-
-		// With no house ads at all, the link, the position and the frame must still go through
+	}
+
+	[Fact]
+	public void HouseAdWithNoEntriesStillPositionsAndOpensNothing()
+	{
+		// With no house ads at all, the link, the position and the frames must still go through
 		// without a logged failure.
 		Device.Install(width: 1080, height: 1920);
-		scene = App.Load();
-		house = Device.Get<AdsCustom>("HouseAd");
+		GameObject scene = App.Load();
+		AdsCustom house = Device.Get<AdsCustom>("HouseAd");
 		house.adsObjects = new AdsCustom.AdsObjects[0];
 		Device.Get<AdManagerAndroid>("Support").AD_UNIT_ID = "";
 		scene.SetActive(true);
 		Host.Frame();
 		house.gameObject.Send("OpenLink");
+		Assert.Equal(12.5f, house.transform.localPosition.y);
+		// Past the 0.15 s after which a filled list would change texture, the empty one must
+		// neither fail nor move the ad.
+		Host.Run(0.3f);
 		Assert.Equal(12.5f, house.transform.localPosition.y);
 		Assert.False(Device.Failed());
 		Assert.Empty(Host.opened);
@@ -149,50 +165,51 @@
 		Assert.Equal((3, 2), Device.PngSize(File.ReadAllBytes(Application.persistentDataPath + "/ad.png")));
 		Assert.True(download.GetLocalImage("ad.png"));
 		Assert.False(download.GetLocalImage("other.png"));
-
-		foreach (bool off in new[] { true, false })
-		{
-			Device.Install();
-			scene = App.Load();
-			download = Device.Get<AdsCustomDownload>("DownloadAd");
-			bool asked = false;
-			download.url_android = Device.Serve(r => { asked = true; return Encoding.UTF8.GetBytes("no image"); });
-			download.adsOffWhenNotfound = off;
-			scene.SetActive(true);
-			Assert.True(Host.Until(() => asked));
-			// The server has seen the request, but the WWW task may not have finished; the pause
-			// lets it complete before one more frame handles the answer.
-			Thread.Sleep(500);
-			Host.Frame();
-			Assert.Equal(!off, download.renderer.enabled);
-		}
-	}
-
-	[Fact]
-	public void AnalyticsStartsASessionForEachKeyOfThePlatform()
-	{
-		// Each row gives the platform, the devTest flag, the Android key and the keys expected to
-		// start sessions. Metro ARM starts both the w8arm and w8 keys, dev mode uses only the dev
-		// key, and an empty Android key starts none.
-		var cases = new[] {
-			(RuntimePlatform.Android, false, "android", new[] { "android" }),
-			(RuntimePlatform.MetroPlayerARM, false, "android", new[] { "w8arm", "w8" }),
-			(RuntimePlatform.Android, true, "android", new[] { "dev" }),
-			(RuntimePlatform.Android, false, "", new string[0]),
-		};
-		foreach ((RuntimePlatform platform, bool dev, string androidKey, string[] keys) in cases)
-		{
-			Device.Install(platform);
-			GameObject scene = App.Load();
-			FlurrySetup flurry = Device.Get<FlurrySetup>("Support");
-			flurry.devTest = dev;
-			flurry.keyDev = "dev";
-			flurry.keyAndroid = androidKey;
-			flurry.keyW8ARM = "w8arm";
-			flurry.keyW8 = "w8";
-			scene.SetActive(true);
-			Host.Frame();
-			Assert.Equal(keys.Select(k => "Flurry: session started with key " + k), Device.log.Where(l => l.StartsWith("Flurry: ")));
-		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DownloadThatIsNoImageHidesTheBannerOnlyWhenAdsOffIsSet(bool off)
+	{
+		Device.Install();
+		GameObject scene = App.Load();
+		AdsCustomDownload download = Device.Get<AdsCustomDownload>("DownloadAd");
+		bool asked = false;
+		download.url_android = Device.Serve(r => { asked = true; return Encoding.UTF8.GetBytes("no image"); });
+		download.adsOffWhenNotfound = off;
+		scene.SetActive(true);
+		Assert.True(Host.Until(() => asked));
+		// The server has seen the request, but the WWW task may not have finished; the pause
+		// lets it complete before one more frame handles the answer.
+		Thread.Sleep(500);
+		Host.Frame();
+		Assert.Equal(!off, download.renderer.enabled);
+	}
+
+	// Each row gives the platform, the devTest flag, the Android key and the keys expected to
+	// start sessions. Metro ARM starts both the w8arm and w8 keys, dev mode uses only the dev
+	// key on either platform, and an empty Android key starts none on Android but leaves the
+	// Metro ARM keys alone.
+	[Theory]
+	[InlineData(RuntimePlatform.Android, false, "android", new[] { "android" })]
+	[InlineData(RuntimePlatform.MetroPlayerARM, false, "android", new[] { "w8arm", "w8" })]
+	[InlineData(RuntimePlatform.Android, true, "android", new[] { "dev" })]
+	[InlineData(RuntimePlatform.Android, false, "", new string[0])]
+	[InlineData(RuntimePlatform.MetroPlayerARM, true, "android", new[] { "dev" })]
+	[InlineData(RuntimePlatform.MetroPlayerARM, false, "", new[] { "w8arm", "w8" })]
+	public void AnalyticsStartsASessionForEachKeyOfThePlatform(RuntimePlatform platform, bool dev, string androidKey, string[] keys)
+	{
+		Device.Install(platform);
+		GameObject scene = App.Load();
+		FlurrySetup flurry = Device.Get<FlurrySetup>("Support");
+		flurry.devTest = dev;
+		flurry.keyDev = "dev";
+		flurry.keyAndroid = androidKey;
+		flurry.keyW8ARM = "w8arm";
+		flurry.keyW8 = "w8";
+		scene.SetActive(true);
+		Host.Frame();
+		Assert.Equal(keys.Select(k => "Flurry: session started with key " + k), Device.log.Where(l => l.StartsWith("Flurry: ")));
 	}
 }
